Tests that need the player to get through several obstacle lines in a row have to call the single-line pass helper in a hand-written loop. That loop must check for death themselves and crashes on an unhelpful "no elements" error once no passable line is left. The test helpers should offer a way to pass a given number of lines and report the lanes taken, stopping cleanly when the run can't go on.

Right now `PassNext` handles exactly one obstacle line. It picks the lane with the player's hue (or the wrong one), steers there, dashes if asked or if the line is a death wall, and steps until the line is behind the player. Anything longer, such as surviving a wave or checking that speed or score builds over several lines, means calling it repeatedly. Each caller then has to know two things. A dead player should not be driven further. And `NextLine` ends in `First()`, so once no line ahead has an enabled collider it throws InvalidOperationException with "Sequence contains no elements" instead of saying that nothing is left to pass.

I want a helper that passes up to a given count of lines and returns the lanes taken in order. It stops early when the player is dead or when no passable line remains ahead. It reuses `PassNext` for each line, so the dash timing, the death-wall handling and the invulnerability case stay in one place. To test "is there a line left" without copying the filter, I split `NextLine` into a `LinesAhead` query and the ordering step. `NextLine` keeps its name, signature and behaviour: it still returns the lowest line above the player whose first child's `BoxCollider2D` is enabled, and it still throws when there is none. The new query returns an `IEnumerable<GameObject>`, which together with the returned `List<int>` needs the `System.Collections.Generic` import. `Setup.obstacleLines` is probably a collection of GameObjects, since the existing `Where` and `OrderBy(...).First()` are already assigned to a `GameObject`.

I considered catching the exception from `NextLine` inside the loop. That would treat a real bug, such as a broken line setup, the same as the normal end of the lines, so an explicit `Any()` check on the shared query is cleaner. I also considered adding a count parameter to `PassNext` itself. That would change its return type from the single lane it returns today, so a separate method is the compatible choice.

Edge cases. A count of 0 returns an empty list without touching the scene. With `wrongColour` true, `PassNext` still returns the lane even when the player dies on that line, so that lane is included and the loop stops before the next one. With invulnerability active, `PassNext` keeps the current lane, so the list repeats it. The `y` position is read when `LinesAhead` is called and the query is enumerated right away in both uses, so the player moving between calls does not matter.

For example, `PassLines(3, wrongColour: true)` on a fresh run would drive into the first line, die there, and return a single lane. The same setup written by hand as three `PassNext` calls would keep steering a dead player. Once the lines run out, `PassLines(5)` returns only as many lanes as there were lines, where a fifth `PassNext` would throw from `First()`. A test should pin down that passing matching colours returns `count` lanes with the player alive, and that the wrong colour returns exactly one lane with `Player.isDead` set.

@@ -1,6 +1,7 @@
 // Helpers for the tests: each test starts the scene the example builds, with saves of its own
 // and a fixed random seed, and drives it through the example's commands, as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,14 +82,21 @@
     }
 
     /// <summary>
-    /// The lowest obstacle line ahead of the player whose obstacles can still be passed.
-    /// </summary>
-    public static GameObject NextLine()
+    /// The obstacle lines ahead of the player whose obstacles can still be passed.
+    /// </summary>
+    public static IEnumerable<GameObject> LinesAhead()
     {
         float y = Setup.player.transform.position.y;
         return Setup.obstacleLines
-            .Where(l => l.transform.position.y > y && l.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled)
-            .OrderBy(l => l.transform.position.y).First();
+            .Where(l => l.transform.position.y > y && l.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
+    }
+
+    /// <summary>
+    /// The lowest obstacle line ahead of the player whose obstacles can still be passed.
+    /// </summary>
+    public static GameObject NextLine()
+    {
+        return LinesAhead().OrderBy(l => l.transform.position.y).First();
     }
 
     public static Color[] LineColors(GameObject line)
@@ -143,6 +151,20 @@
         }
         Do("wait 0.2");
         return lane;
+    }
+
+    /// <summary>
+    /// Passes up to the given number of lines one after another, as PassNext does for one, and
+    /// stops early once the player is dead or no passable line is left. Returns the lanes taken.
+    /// </summary>
+    public static List<int> PassLines(int count, bool dash = false, bool wrongColour = false)
+    {
+        var lanes = new List<int>();
+        for (int i = 0; i < count && !Player.isDead && LinesAhead().Any(); i++)
+        {
+            lanes.Add(PassNext(dash, wrongColour));
+        }
+        return lanes;
     }
 
     /// <summary>
